The network settings screen can announce Wi-Fi on a panel where it then offers none. A panel of the plain model with firmware below 192 opens under the combined Ethernet and Wi-Fi title, yet only the IP tab appears. The heading and the tabs should always agree: such a panel should open under the Ethernet-only title. Whether a panel gets Wi-Fi here should be settled by one rule that governs both, so they cannot drift apart again. Fence panels keep their Wifi title, and every panel keeps exactly the tabs it gets today.

The screen answers one question in two places. The constructor decides whether the title mentions Wi-Fi, and LoadCellVMs decides whether the Wi-Fi tabs are present. The constructor looks only at the fence flag and at Model, while LoadCellVMs looks at Model and, for the plain model without a suffix, at Version as well. Since the two conditions are not the same, there is a group of panels for which they disagree.

That group is easy to pin down. For the plain model, LoadCellVMs first builds a decorator with the IP, Wi-Fi configuration and Wi-Fi list tabs, then replaces it with an IP-only one when version is below 192. The constructor never reads Version, so its comparison against the two model names fails to single these panels out and they land on WordsAndPhrases.EthernetWifiView. The user reads a heading that promises Wi-Fi and finds only the IP tab under it.

Take a plain, non-fence panel at version 191. Today its Title is EthernetWifiView and its cells come from the IP tab alone. With the new rule, 191 >= 192 is false, so Title becomes EthernetView and the cells still come from the IP tab alone. At version 192 the comparison is true, so the title stays EthernetWifiView and all three tabs remain. The boundary is the one already in force, just stated as the positive condition.

The smallest repair would be to add a version test to the constructor's else-if. I decide against it because it leaves the same knowledge written twice, which is how the mismatch arises in the first place. If a later firmware limit or another Wi-Fi model comes along, someone has to remember both spots. I prefer a private method, HasWifiTabs, that holds the model and version rule and is asked by both the constructor and LoadCellVMs.

The existing branch structure in LoadCellVMs is already almost that method. The plain-model branch can return the version comparison, the PRO branch can return true because it applies no version check, and everything else returns false. The LITE branch and the final else both build the same IP-only decorator today, so neither needs a case of its own once the question is a yes or no. LoadCellVMs then shrinks to two outcomes: three tabs or one.

That also removes the placeholder decorator which is created only to be overwritten, and the three-tab decorator that is built and thrown away for old firmware. I am assuming that building these tab objects has no side effect anyone relies on; that is probably so, given that their results are discarded, but it is worth a quick check. The order of the tabs stays IP, Wi-Fi configuration, Wi-Fi list, and the cells are still collected through GetTabs on a TabsDecorator.

Fence panels need care. The constructor tests IsFence first and gives them the Wifi title whatever their model, and I keep that test ahead of the new one. Their tabs are picked by model today, without regard to the flag, so a fence panel whose model is neither of the two Wi-Fi names gets only the IP tab. That looks odd next to its title, but whether those panels should get Wi-Fi tabs is a product question the code does not answer, so I leave both their title and their tabs as they are.

Another option is to compute the answer once in the constructor and keep it in a field. I would rather ask again in LoadCellVMs, because the tabs are chosen today from the values that ConnectedAlarmPanel has when Prepare runs. Holding an earlier answer would quietly change that timing. The cost of asking twice is a couple of property reads, and the rule itself still lives in a single place.

The constructor now depends on Version being known when the view model is built. Version sits on the same connected panel object as Model, so it is probably filled in by then, but that should be confirmed. There is one small shift for a panel whose Model is null: the constructor's != comparisons tolerate it today and the failure comes from Model.Equals in LoadCellVMs, whereas for a non-fence panel it would now surface during construction. Such a panel cannot get its cells either way, so I see no reason to add handling for it.

Callers are unaffected in how they reach the screen. EthernetTab and EthernetWifiTab both navigate to EthernetViewModel with a null parameter, so nothing passed in tells the screen which of them opened it, and it has to work out its heading from the panel alone. Neither call has to change. The comment at the top of the file and the one above the title choice both describe a title based on the model without the version, so their wording has to follow the new rule.

Tests should fix the title and the tabs together, using a fake central service. The telling pair is the plain model at 191 and at 192: the Ethernet-only title with the IP tab, then the combined title with three tabs. I would add the PRO model at a version below 192 to show that it keeps Wi-Fi, the LITE model and an unknown model at a high version to show that they do not gain it, and a fence panel to show that its title still wins. Because Prepare is async void, a test should wait for CellsVMs to be assigned before counting cells.

@@ -1,7 +1,7 @@
 /*
  * Sets up the panel's network settings screen from the connected alarm panel held by the injected
- * central service. The constructor picks a title from the panel's fence flag and model. Prepare
- * later fills CellsVMs with tab cells chosen by model and firmware version. Both read
+ * central service. The constructor picks a title from the panel's fence flag, model and firmware
+ * version. Prepare later fills CellsVMs with tab cells chosen by model and version. Both read
  * ConnectedAlarmPanel, so a panel must be connected before this view model is built.
  */
 using System;
@@ -23,13 +23,13 @@
             _centralService = centralService;
 
             // Fence panels take precedence and get the Wifi title whatever their model. Otherwise
-            // any model other than exactly "AMT 8000" or "AMT 8000 PRO", including "AMT 8000
-            // LITE", gets the Ethernet-only title.
+            // the title comes from the same check that selects the tabs, so every panel whose tabs
+            // leave Wi-Fi out gets the Ethernet-only title.
             if (_centralService.ConnectedAlarmPanel.IsFence)
             {
                 Title = WordsAndPhrases.Wifi;
 
-            }else if(_centralService.ConnectedAlarmPanel.Model != "AMT 8000" && _centralService.ConnectedAlarmPanel.Model != "AMT 8000 PRO")
+            }else if(!HasWifiTabs())
             {
                 Title = WordsAndPhrases.EthernetView;
             }
@@ -48,47 +48,44 @@
             CellsVMs = await LoadCellVMs();
         }
 
-        private async Task<ObservableCollection<CellViewModel>> LoadCellVMs()
+        /// <summary>
+        /// Tells whether the connected panel gets the Wi-Fi tabs, judged by model and firmware
+        /// version. Both the title and the tabs rely on this answer.
+        /// </summary>
+        private bool HasWifiTabs()
         {
-            List<CellViewModel> cells = new List<CellViewModel>();
-            // Every branch below replaces this placeholder, so its value never reaches GetTabs.
-            TabsDecorator tabs = new ConfigPanelTab8k();
-
             int version = _centralService.ConnectedAlarmPanel.Version;
             
             if (_centralService.ConnectedAlarmPanel.Model.Equals(
                 "AMT 8000"))
             {
+                // The plain model has the Wi-Fi tabs from version 192 on; version 191 yields only
+                // the IP tab. The PRO branch applies no version check.
+                return version >= 192;
+            }
+            else if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 8000 PRO"))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        private async Task<ObservableCollection<CellViewModel>> LoadCellVMs()
+        {
+            List<CellViewModel> cells = new List<CellViewModel>();
+            TabsDecorator tabs;
+
+            if (HasWifiTabs())
+            {
                 tabs = new ConfigPanelTab8k(
                     new Utils.Decorators.Tabs.TabOptions.Ethernet.EthernetIpConfigTab(),
                     new Utils.Decorators.Tabs.TabOptions.Ethernet.EthernetWiFiConfigTab(),
                     new Utils.Decorators.Tabs.TabOptions.Ethernet.EthernetWiFiListTab());
-
-                // Plain AMT 8000 panels below version 192 lose the Wi-Fi tabs: version 191 yields
-                // only the IP tab, while 192 keeps all three. The PRO branch applies no version
-                // check.
-                if (version < 192)
-                {
-                    tabs = new ConfigPanelTab8k(new Amt2k.Core.DotnetStandard.Utils.Decorators.Tabs.TabOptions.Ethernet.EthernetIpConfigTab());
-                }
-            }
-            else if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 8000 PRO"))
-            {
-                tabs = new ConfigPanelTab8k(
-                    new Amt2k.Core.DotnetStandard.Utils.Decorators.Tabs.TabOptions.Ethernet.EthernetIpConfigTab(),
-                    new Amt2k.Core.DotnetStandard.Utils.Decorators.Tabs.TabOptions.Ethernet.EthernetWiFiConfigTab(),
-                    new Amt2k.Core.DotnetStandard.Utils.Decorators.Tabs.TabOptions.Ethernet.EthernetWiFiListTab());
-            }
-            else if (_centralService.ConnectedAlarmPanel.Model.Equals(
-                "AMT 8000 LITE"))
-            {
-                tabs = new ConfigPanelTab8k(new Amt2k.Core.DotnetStandard.Utils.Decorators.Tabs.TabOptions.Ethernet.EthernetIpConfigTab());
             }
             else
             {
-                tabs = new ConfigPanelTab8k(
-                        new Amt2k.Core.DotnetStandard.Utils.Decorators.Tabs.TabOptions.Ethernet.EthernetIpConfigTab()
-                    );
+                tabs = new ConfigPanelTab8k(new Utils.Decorators.Tabs.TabOptions.Ethernet.EthernetIpConfigTab());
             }
 
             cells.AddRange(tabs.GetTabs());
